The telegram target picker can only ever show the restricted scope it was built with, such as drives only. The context already works out an "AllModules" tree and list scope for every picker, but it never applies it, so that work is lost. A user who needs a target outside the restricted scope has no way to widen the view. We want the picker to switch at run time between the restricted view and the all-modules view and back, keeping the connection column if it was on. A picker should still start restricted, as it does today.

Today SetObjectPickerScopes fills four arrays. RestrictedTreeViewScope and RestrictedListViewScope come from the listScope argument. UnrestrictedTreeViewScope and UnrestrictedListViewScope use the fixed "AllModules" scope. Each list scope gains "Connection" when displayConnection is true. The method then builds TreeBrowsingContext from GenericBrowserID and the restricted tree scope, and passes the restricted list scope to SetGenericBrowserListViewScopes. Those two calls are the only place the scopes reach the picker. So the unrestricted arrays are stored and never used, and nothing can move the picker off the restricted view once the constructor has run.

Take listScope "DrivesOnly" with no connection. The picker gets the tree {"DrivesOnly", "InTree"} and the list {"DrivesOnly"}. The context also holds the tree {"AllModules", "InTree"} and the list {"AllModules"}, but no code path can reach them. With a connection callback present, the stored unrestricted list is {"AllModules", "Connection"}, and that is unreachable too.

The fix is to make the stored scopes usable. First, I pull the two calls that push scopes into the picker out of SetObjectPickerScopes into a small private helper. It takes a tree scope and a list scope, and it builds the BrowsingContext with GenericBrowserID exactly as the current lines do. SetObjectPickerScopes calls it with the restricted arrays. The construction path therefore sends the same values to the same two calls in the same order. For "DrivesOnly" the picker still starts with {"DrivesOnly", "InTree"} and {"DrivesOnly"}.

Second, I add an internal switch, SetShowAllModules. It takes a bool, chooses either the unrestricted or the restricted pair of arrays, and hands them to the same helper. A read-only internal flag, ShowsAllModules, records which view is active. It starts false, which matches the restricted scopes applied during construction. The switch returns true when it really changes the scopes and false when nothing had to be done. A caller wiring this to a checkbox can then tell a no-op from a real change. With the "DrivesOnly" example, SetShowAllModules(true) builds a BrowsingContext over {"AllModules", "InTree"}, sets the list scopes to {"AllModules"}, and returns true. A second SetShowAllModules(true) returns false and touches nothing. SetShowAllModules(false) restores {"DrivesOnly", "InTree"} and {"DrivesOnly"}.

I considered reusing CheckedState for this. Its name suggests a checkbox, and the constructor resets it to false. But it is an auto-property whose meaning is not defined in this class, and other code may already read or write it for another reason. Turning its setter into a scope switch would quietly change what existing writers get. So CheckedState stays exactly as it is, and the new switch lives beside it under its own name.

I also considered making the switch re-run SetObjectPickerScopes with "AllModules" as listScope. That would be wrong in two ways. First, it would overwrite the restricted arrays, so there would be nothing to switch back to. Second, a derived context such as DOSelectorContext4TM overrides SetObjectPickerScopes, and calling that override again after construction could have side effects it was never written for. Reading the arrays already stored avoids both problems.

The derived contexts are the main edge case. DOSelectorContext4TM overrides SetObjectPickerScopes and probably sets its own scope arrays, but it may leave one of the unrestricted arrays null. Handing null to BrowsingContext or SetGenericBrowserListViewScopes is not something I want to risk. So if either array of the requested pair is null, the switch leaves the current scopes alone and returns false, and ShowsAllModules does not change. Whether the TM override builds its tree context from GenericBrowserID the same way still has to be checked. If it does not, switching back to restricted on that context would build a slightly different context from the one it started with.

Derived contexts may also need to react when the view changes, for example a context that adds extra roots through AddAdditionalRootBrowsables. For that I add a protected virtual OnScopesChanged hook. It runs after the scopes are applied and the flag is updated, and it does nothing in the base. It is cheaper than making each derived class wrap the switch. Nothing runs during construction, so the constructor-ordering problem the existing comment warns about does not grow.

The comments need to stay honest. The constructor comment about the virtual SetObjectPickerScopes call should now say that the base implementation applies the restricted scopes, so a picker starts restricted. The doc comment on SetObjectPickerScopes should say that the unrestricted scopes are only stored there and applied later by the switch. The class summary should mention that the view can be toggled. Nothing else in the class changes. GetService, the ISelectableChecker logic, the root collection order and the "no data provider" exception are outside the change.

Callers notice two additions: the internal switch with its flag, and the protected hook for derived classes. Existing construction by DOSelectorContext, DOSelectorContext4TDiDq and DOSelectorContext4TM keeps producing the same initial scopes. Whether the picker UI picks up a new TreeBrowsingContext right away or only on its next refresh probably depends on ObjectPickerContext and still has to be checked when the switch is wired to a control.

A test should pin down the following. A fresh context reports ShowsAllModules false and carries the restricted scopes. Switching on applies {"AllModules", "InTree"} and {"AllModules"} without a connection, or {"AllModules", "Connection"} with one, and returns true. Repeating the same request returns false. Switching back restores the listScope-based arrays unchanged. A subclass that leaves the unrestricted arrays null gets false back and keeps its scopes.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Object picker context for telegram targets. It also serves as its own ISelectableChecker.
+    /// The picker starts with the restricted scopes and can be switched to the "AllModules" scopes
+    /// and back at run time.
     /// </summary>
     internal class DOSelectorContextBase : ObjectPickerContext, ISelectableChecker
     {
@@ -48,7 +50,8 @@
             c.Add(new S7ControllerTargetData(provider.Root, getConnectedToNameCallback, getTelegramNameCallback, this));
 
             // This virtual call runs derived overrides before the derived constructor bodies have
-            // run.
+            // run. The base implementation applies the restricted scopes, so the picker starts
+            // restricted.
             SetObjectPickerScopes(listScope, displayConnection);
 
             RootObjectCollection = c;
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Example: "DrivesOnly" without a connection gives the tree {"DrivesOnly", "InTree"} and
-        /// the list {"DrivesOnly"}.
+        /// the list {"DrivesOnly"}. The unrestricted scopes are only stored here; they are applied
+        /// when the picker is switched to show all modules.
         /// </summary>
         protected virtual void SetObjectPickerScopes(string listScope, bool displayConnection)
         {
@@ -66,8 +70,22 @@
             this.RestrictedListViewScope = displayConnection ? new[] { listScope, "Connection" } : new[] { listScope };
             this.UnrestrictedTreeViewScope = new[] { "AllModules", "InTree" };
             this.UnrestrictedListViewScope = displayConnection ? new[] { "AllModules", "Connection" } : new[] { "AllModules" };
-            this.TreeBrowsingContext = new BrowsingContext(this.GenericBrowserID, this.RestrictedTreeViewScope);
-            SetGenericBrowserListViewScopes(this.RestrictedListViewScope);
+            ApplyScopes(this.RestrictedTreeViewScope, this.RestrictedListViewScope);
+        }
+
+        private void ApplyScopes(string[] treeViewScope, string[] listViewScope)
+        {
+            this.TreeBrowsingContext = new BrowsingContext(this.GenericBrowserID, treeViewScope);
+            SetGenericBrowserListViewScopes(listViewScope);
+        }
+
+        /// <summary>
+        /// Called after the picker has been switched between restricted and unrestricted scopes.
+        /// </summary>
+        /// <param name="showAllModules">true if the unrestricted scopes are now active</param>
+        protected virtual void OnScopesChanged(bool showAllModules)
+        {
+            return;
         }
 
         protected virtual void AddAdditionalRootBrowsables(IDOSelectorDataProvider provider, ref BrowsableCollection collection)
@@ -86,6 +104,37 @@
         protected string[] UnrestrictedListViewScope { get; set; }
 
         internal bool CheckedState { get; set; }
+
+        /// <summary>
+        /// True while the picker shows the unrestricted ("AllModules") scopes.
+        /// </summary>
+        internal bool ShowsAllModules { get; private set; }
+
+        /// <summary>
+        /// Switches the picker between the restricted scopes and the unrestricted scopes.
+        /// </summary>
+        /// <param name="showAllModules">true for the unrestricted scopes, false for the restricted ones</param>
+        /// <returns>true if the scopes were changed; false if nothing had to be done</returns>
+        internal bool SetShowAllModules(bool showAllModules)
+        {
+            if (showAllModules == ShowsAllModules)
+            {
+                return false;
+            }
+
+            var treeViewScope = showAllModules ? this.UnrestrictedTreeViewScope : this.RestrictedTreeViewScope;
+            var listViewScope = showAllModules ? this.UnrestrictedListViewScope : this.RestrictedListViewScope;
+            if (treeViewScope == null || listViewScope == null)
+            {
+                // A derived context may not define both sets of scopes; keep the current ones then.
+                return false;
+            }
+
+            ApplyScopes(treeViewScope, listViewScope);
+            ShowsAllModules = showAllModules;
+            OnScopesChanged(showAllModules);
+            return true;
+        }
 
         /// <summary>
         /// Returns the service provider implementation for a given type
